The end card's pulse runs on its own clock and ignores the viewer. The card keeps growing and shrinking under the pointer while someone aims at it, and carries on after they close the ad, follow the link or the page goes away. A finish signal that arrives before the page is loaded can lose its pulse altogether.

Keep the current rhythm and size, but hold the card still while the pointer is over it and carry on when it leaves. End the pulse once the viewer acts or the page unloads, play an early one on load, and start every pulse from normal size.

The pulse is fire and forget today. PlayAnimation builds a storyboard from six separate animations and calls BeginStoryboard(sb) on either BaseBorder or QRBaseBorder. The storyboard is a local variable, and that overload starts it without interactive control. Once it is running, nothing on the page can pause it or end it.

That matters because the border being scaled is the one the viewer is meant to look at and probably click. The repeated part runs from 1.4 s to 3.8 s, which is just when somebody is likely to move the pointer to it. Close_MouseLeftButtonDown finishes the ad and shows the living state, and Link_MouseLeftButtonDown opens the landing page. Neither says anything to the animation. FinishPage_Unloaded only detaches the event handler.

There is also an ordering gap at the start. The Loaded handler is where both borders get their ScaleTransform, while the finish event can already reach the page before that. If the posted animation runs first, RenderTransform.ScaleX may have nothing to resolve against, in which case the exception is caught and logged and no pulse appears. Even if a suitable transform is already there, Loaded replaces it, so a pulse started on the old one no longer shows.

The core of the solution is to keep hold of the running storyboard and the element it was started on, and to start it with the BeginStoryboard overload that makes it controllable. WPF then offers Pause, Resume and Remove against that same element. I prefer this to a timer or a hand-driven scale, because the timeline stays declarative and the framework keeps the position while it is paused.

I considered leaving the six animations alone and only changing how they start. That would work, but each axis is spelled out three times and the first two legs have no From value, so they begin at whatever scale the border has at that moment. One key-frame animation per axis says the whole rhythm in one place and pins the first frame to normal size. A single helper serves both ScaleX and ScaleY, so the axes cannot drift apart.

The rhythm itself must not change. Today the scale reaches 1.05 at 0.1 s, holds there until 0.2 s, and is back at 1 by 0.4 s. It rests until 1.4 s and then does three auto-reversed pulses of 0.8 s. The key frames reproduce that: 1 at 0 s, 1.05 at 0.1 s and 0.2 s, 1 at 0.4 s and 1.4 s, then peaks at 1.8, 2.6 and 3.4 s with 1 at 2.2, 3.0 and 3.8 s. Linear frames match the unaccelerated animations used now.

Take a pointer that enters the border at 2.0 s. The scale is then 1.025 on its way down. Under the present lines it reaches 1 at 2.2 s and climbs again to 1.05 at 2.6 s under the pointer. Under the new lines it stays at 1.025 until the pointer leaves, and then the remaining part plays from there. Holding in place also avoids a jump that would itself move the target.

Take a link click at 1.6 s, when the scale is also 1.025. Today the border goes on to 1.05 at 1.8 s and finishes all three pulses. With the new lines the storyboard is removed, so the border falls back to the transform's own scale of 1 and stays there. This matters all the more with pausing in place: without it, a viewer who clicks and then moves away would see the pulse resume.

A pointer already resting on the border when the pulse starts needs a decision. An enter event may have come and gone before there is a storyboard to pause, so I check IsMouseOver right after starting and pause at once if it is true. The pulse then waits at normal size and plays in full when the pointer leaves. This follows the same rule as entering midway, and does not depend on which of the two happens first.

For the early finish signal I use a pending flag. The event handler sets it just before posting to the UI thread, and PlayAnimation starts only when the flag is set and the page is loaded. If the page is not loaded yet, the flag survives and the Loaded handler calls PlayAnimation after it has created the transforms. The event may be raised on another thread, so the field is volatile.

The flag also covers the opposite race. If the page unloads, or the viewer closes the ad, between the event and the posted call, the flag is cleared and the late call does nothing. Setting it inside the posted lambda would be simpler, but then a call running after Unloaded would leave a stale request for the next showing. The Loaded handler itself only stops a running pulse and keeps the flag, since it must not throw away the request it is about to honour.

In the close handler I end the pulse after the ad is finished and the living state is shown, so the important work still comes first. In the link handler it goes after AdvertiseLanding, past the check that returns early for QR_Scan ads and ads without a landing URL. A press that does nothing today therefore leaves the pulse alone. The reports and tracking calls keep their content and their order.

The choice of border stays as it is: BaseBorder for Normal, QRBaseBorder for QR_Scan and QR_ClickScan, and nothing for any other type. A second finish event in mid-pulse changes slightly. At 1.6 s the present code would start the new run from 1.025, while the new code drops the old run and starts from 1. The pointer handlers live only as long as the pulse does, so repeated showings do not stack them.

A test on a UI thread should pin the key times and values on both axes, that entering the border freezes the scale and leaving lets it continue, and that close, a link press with a landing URL and Unloaded each bring it back to 1. It should also raise the finish event before load and expect a single pulse afterwards, and raise it just before unload and expect none on the next load. The rest is worth checking by eye, above all how the freeze at a partial scale looks on the QR layout.

@@ -1,7 +1,9 @@
 /*
  * Runs the end card shown after an offline ad video ends. When the shared AdvertiseViewModel
  * raises VideoFinishEvent, it sends an exposure report and plays a scale "pulse" animation on the
- * border that matches the ad's local type. A click on the close area ends the offline ad, returns
+ * border that matches the ad's local type. The pulse pauses while the pointer is over that border
+ * and ends when the viewer closes the ad or follows a link, or when the page unloads.
+ * A click on the close area ends the offline ad, returns
  * to the living state and reports close tracking. A click on a link opens the landing page and
  * reports which area was hit. Every handler reads and writes the same singleton view model, so
  * fields such as sId, iStatus and sPlayAmsJson are shared with other ad pages.
@@ -31,6 +33,34 @@
         /// that other ad pages use.
         /// </summary>
         private AdvertiseViewModel _vm = AdvertiseViewModel.Instance;
+
+        /// <summary>
+        /// Scale of the border at rest and at the top of each pulse.
+        /// </summary>
+        private const double PulseRestScale = 1.0;
+        private const double PulsePeakScale = 1.05;
+
+        /// <summary>
+        /// The repeated pulses: when the first one starts, how long one lasts (up and down), in
+        /// seconds, and how many are played.
+        /// </summary>
+        private const double PulseRepeatBegin = 1.4;
+        private const double PulseRepeatLength = 0.8;
+        private const int PulseRepeatCount = 3;
+
+        /// <summary>
+        /// The running pulse and the border it was started on. Both are set and cleared together,
+        /// because pausing or removing a storyboard needs the element that began it.
+        /// </summary>
+        private Storyboard? _pulseStoryboard;
+        private FrameworkElement? _pulseTarget;
+
+        /// <summary>
+        /// True from a VideoFinishEvent until its pulse starts or is cancelled. Volatile because
+        /// the event can be raised on a thread other than the UI thread.
+        /// </summary>
+        private volatile bool _pulsePending;
+
         public FinishPage()
         {
             InitializeComponent();
@@ -44,15 +74,20 @@
 
         /// <summary>
         /// Detaching here stops the long-lived singleton from calling into this page while it is
-        /// out of the visual tree.
+        /// out of the visual tree. The pulse is cancelled too, so that neither a running one nor
+        /// one still waiting to start carries over into the next showing.
         /// </summary>
         private void FinishPage_Unloaded(object sender, RoutedEventArgs e)
         {
             _vm.VideoFinishEvent -= FinishPageAnimationEvent;
+            CancelPulse();
         }
 
         private void FinishPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between. A pulse still running
+            // then belongs to the transforms that are replaced below.
+            StopPulse();
             // The storyboard animates RenderTransform.ScaleX and ScaleY, so a ScaleTransform must
             // exist before PlayAnimation runs. Fresh transforms also drop any scale left over from
             // an earlier showing.
@@ -63,12 +98,15 @@
             // attached does nothing.
             _vm.VideoFinishEvent -= FinishPageAnimationEvent;
             _vm.VideoFinishEvent += FinishPageAnimationEvent;
+            // A finish event that came before the page was loaded has left its pulse pending. The
+            // transforms exist now, so it can play. Without a pending pulse this does nothing.
+            PlayAnimation();
         }
 
         /// <summary>
         /// The report is sent on the calling thread. The animation is posted through
         /// Helper.InvokeOnUIAsync so the storyboard starts on the UI thread, whichever thread
-        /// raised the event.
+        /// raised the event. If the page is not loaded by then, FinishPage_Loaded plays it.
         /// </summary>
         private void FinishPageAnimationEvent()
         {
@@ -88,6 +126,9 @@
                 }
                 tupleList.Add(new Tuple<string, string>("status", $"{_vm.iStatus}"));
                 BelvaTra.Report.WelriTo.ReportEventWithPropParam("show/banner_ad", "曝光视频banner广告", tupleList, "", "");
+                // Set before posting, so that a close or an unload that happens before the posted
+                // call runs can still cancel the pulse.
+                _pulsePending = true;
                 Helper.InvokeOnUIAsync(() =>
                 {
 
@@ -107,8 +148,9 @@
 
 
         /// <summary>
-        /// Steps run in order: finish the offline ad, show the living state, clear sPlayAmsJson,
-        /// set the progress, send the Close track, then send the click telemetry.
+        /// Steps run in order: finish the offline ad, show the living state, cancel the pulse,
+        /// clear sPlayAmsJson, set the progress, send the Close track, then send the click
+        /// telemetry.
         /// </summary>
         private void Close_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -117,6 +159,7 @@
                 LogHelper.AdvLogInfo(_vm.sAdvName, "FinishPage Close");
                 _vm.OfflineAdvVideoFinish(true);
                 _vm.ShowLivingState();
+                CancelPulse();
                 _vm.sPlayAmsJson = "";
                 _vm.iCurrentProgress = 200;
                 // The close is tracked with ad style "endcard", close type "close" and an empty
@@ -169,6 +212,10 @@
                 }
 
                 _vm.AdvertiseLanding();
+                // The viewer has followed the ad, so the card no longer asks for attention. The
+                // pointer is usually over the border here, and without this the paused pulse would
+                // resume as soon as it leaves.
+                CancelPulse();
 
                 var report = "";
                 List<Tuple<string, string>> tupleList = new List<Tuple<string, string>>();
@@ -226,99 +273,137 @@
         }
 
         /// <summary>
+        /// Starts the pending pulse, if there is one and the page is loaded. A pulse that is still
+        /// running is dropped first, so every run begins at the rest scale.
+        /// </summary>
+        private void PlayAnimation()
+        {
+            try
+            {
+                // Before Loaded the request stays pending, and FinishPage_Loaded calls again.
+                if (!_pulsePending || !IsLoaded)
+                {
+                    return;
+                }
+                _pulsePending = false;
+                StopPulse();
+
+                FrameworkElement? target = GetPulseTarget();
+                if (target == null)
+                {
+                    return;
+                }
+
+                Storyboard sb = new Storyboard();
+                sb.Children.Add(CreatePulseAnimation("RenderTransform.ScaleX"));
+                sb.Children.Add(CreatePulseAnimation("RenderTransform.ScaleY"));
+                // The last argument makes the storyboard controllable. Without it Pause, Resume
+                // and Remove have no effect.
+                target.BeginStoryboard(sb, HandoffBehavior.SnapshotAndReplace, true);
+                _pulseStoryboard = sb;
+                _pulseTarget = target;
+                target.MouseEnter += PulseTarget_MouseEnter;
+                target.MouseLeave += PulseTarget_MouseLeave;
+                // A pointer that is already on the border raises no further MouseEnter, so the
+                // pulse is held here until the pointer leaves.
+                if (target.IsMouseOver)
+                {
+                    sb.Pause(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.AdvLogError(_vm.sAdvName, $"{ex}");
+            }
+
+        }
+
+
+        /// <summary>
+        /// Normal animates BaseBorder, and QR_Scan or QR_ClickScan animate QRBaseBorder. Any other
+        /// local type has no target and plays no animation.
+        /// </summary>
+        private FrameworkElement? GetPulseTarget()
+        {
+            if (_vm.iLocalType == MediaAdvLocalType.Normal)
+            {
+                return BaseBorder;
+            }
+            if (_vm.iLocalType == MediaAdvLocalType.QR_Scan || _vm.iLocalType == MediaAdvLocalType.QR_ClickScan)
+            {
+                return QRBaseBorder;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Timeline: from 0 to 0.1 s the border grows to 1.05. From 0.2 to 0.4 s it returns to 1.
-        /// From 1.4 s it plays three auto-reversed pulses of 1 → 1.05 → 1, each 0.8 s long, ending
-        /// at 1.4 + 3 × 0.8 = 3.8 s.
-        /// </summary>
-        private void PlayAnimation()
-        {
-            try
-            {
-
-                BeginStoryboard beginStoryboard = new BeginStoryboard();
-                Storyboard sb = new Storyboard();
-                var scaleX0 = new DoubleAnimation
-                {
-                    To = 1.05,
-                    Duration = TimeSpan.FromSeconds(0.1)
-                };
-                var scaleXAnimation0 = scaleX0;
-                // No target element is set, so the property paths resolve against the element
-                // whose BeginStoryboard is called below.
-                Storyboard.SetTargetProperty(scaleXAnimation0, new PropertyPath("RenderTransform.ScaleX"));
-
-                var scaleY0 = new DoubleAnimation
-                {
-                    To = 1.05,
-                    Duration = TimeSpan.FromSeconds(0.1)
-                };
-                var scaleYAnimation0 = scaleY0;
-                Storyboard.SetTargetProperty(scaleYAnimation0, new PropertyPath("RenderTransform.ScaleY"));
-
-                var scaleX1 = new DoubleAnimation
-                {
-                    To = 1f,
-                    BeginTime = TimeSpan.FromSeconds(0.2),
-                    Duration = TimeSpan.FromSeconds(0.2)
-                };
-                var scaleXAnimation1 = scaleX1;
-                Storyboard.SetTargetProperty(scaleXAnimation1, new PropertyPath("RenderTransform.ScaleX"));
-                var scaleY1 = new DoubleAnimation
-                {
-                    To = 1f,
-                    BeginTime = TimeSpan.FromSeconds(0.2),
-                    Duration = TimeSpan.FromSeconds(0.2)
-                };
-                var scaleYAnimation1 = scaleY1;
-                Storyboard.SetTargetProperty(scaleYAnimation1, new PropertyPath("RenderTransform.ScaleY"));
-
-                var scaleX2 = new DoubleAnimation
-                {
-                    From = 1.0f,
-                    To = 1.05,
-                    AutoReverse = true,
-                    Duration = TimeSpan.FromSeconds(0.4),
-                    BeginTime = TimeSpan.FromSeconds(1.4),
-                    RepeatBehavior = new RepeatBehavior(3)
-                };
-                var scaleXAnimation2 = scaleX2;
-                Storyboard.SetTargetProperty(scaleXAnimation2, new PropertyPath("RenderTransform.ScaleX"));
-                var scaleY2 = new DoubleAnimation
-                {
-                    From = 1.0f,
-                    To = 1.05,
-                    AutoReverse = true,
-                    Duration = TimeSpan.FromSeconds(0.4),
-                    BeginTime = TimeSpan.FromSeconds(1.4),
-                    RepeatBehavior = new RepeatBehavior(3)
-                };
-                var scaleYAnimation2 = scaleY2;
-                Storyboard.SetTargetProperty(scaleYAnimation2, new PropertyPath("RenderTransform.ScaleY"));
-                sb.Children.Add(scaleXAnimation0);
-                sb.Children.Add(scaleYAnimation0);
-                sb.Children.Add(scaleXAnimation1);
-                sb.Children.Add(scaleYAnimation1);
-                sb.Children.Add(scaleXAnimation2);
-                sb.Children.Add(scaleYAnimation2);
-                beginStoryboard.Storyboard = sb;
-                // Normal animates BaseBorder, and QR_Scan or QR_ClickScan animate QRBaseBorder.
-                // Any other local type plays no animation.
-                if (_vm.iLocalType == MediaAdvLocalType.Normal)
-                {
-                    BaseBorder.BeginStoryboard(sb);
-                }
-                else if (_vm.iLocalType == MediaAdvLocalType.QR_Scan || _vm.iLocalType == MediaAdvLocalType.QR_ClickScan)
-                {
-                    QRBaseBorder.BeginStoryboard(sb);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.AdvLogError(_vm.sAdvName, $"{ex}");
-            }
-
-        }
-
+        /// From 1.4 s it plays three pulses of 1 → 1.05 → 1, each 0.8 s long, ending at
+        /// 1.4 + 3 × 0.8 = 3.8 s.
+        /// </summary>
+        private static DoubleAnimationUsingKeyFrames CreatePulseAnimation(string propertyPath)
+        {
+            var animation = new DoubleAnimationUsingKeyFrames();
+            AddPulseFrame(animation, 0, PulseRestScale);
+            AddPulseFrame(animation, 0.1, PulsePeakScale);
+            AddPulseFrame(animation, 0.2, PulsePeakScale);
+            AddPulseFrame(animation, 0.4, PulseRestScale);
+            for (int i = 0; i < PulseRepeatCount; i++)
+            {
+                double begin = PulseRepeatBegin + i * PulseRepeatLength;
+                AddPulseFrame(animation, begin, PulseRestScale);
+                AddPulseFrame(animation, begin + PulseRepeatLength / 2, PulsePeakScale);
+            }
+            AddPulseFrame(animation, PulseRepeatBegin + PulseRepeatCount * PulseRepeatLength, PulseRestScale);
+            // No target element is set, so the property path resolves against the element whose
+            // BeginStoryboard is called.
+            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyPath));
+            return animation;
+        }
+
+        private static void AddPulseFrame(DoubleAnimationUsingKeyFrames animation, double seconds, double scale)
+        {
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(scale, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(seconds))));
+        }
+
+        /// <summary>
+        /// Holds the border at its current scale, so it does not move under the pointer.
+        /// </summary>
+        private void PulseTarget_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _pulseStoryboard?.Pause(_pulseTarget);
+        }
+
+        private void PulseTarget_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _pulseStoryboard?.Resume(_pulseTarget);
+        }
+
+        /// <summary>
+        /// Ends the running pulse and also drops one that has not started yet.
+        /// </summary>
+        private void CancelPulse()
+        {
+            _pulsePending = false;
+            StopPulse();
+        }
+
+        /// <summary>
+        /// Removing the storyboard puts the border back to the scale of its own transform, which
+        /// is 1. A pending pulse is kept.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (_pulseStoryboard == null || _pulseTarget == null)
+            {
+                return;
+            }
+            _pulseTarget.MouseEnter -= PulseTarget_MouseEnter;
+            _pulseTarget.MouseLeave -= PulseTarget_MouseLeave;
+            _pulseStoryboard.Remove(_pulseTarget);
+            _pulseStoryboard = null;
+            _pulseTarget = null;
+        }
 
         /// <summary>
         /// The routed event is marked handled, then passed on with null mouse args. This is why
